The shop logo can outlive the shop it belongs to. It stays after the configuration is reset, and a refresh still loading can bring back the previous shop's logo once the configuration has changed. The logo should always match the current configuration, so customers never see the wrong brand.

RefreshWorkstations reads Configuration.LogoResFileName, awaits the image and then assigns ShopLogoImageSource unconditionally. The await can last as long as a download, and nothing afterwards asks whether Configuration is still the object the name came from. Reset has a simpler gap: it nulls Configuration, saves, and clears the token and stored version, but never touches ShopLogoImageSource. The logo already loaded therefore survives, and a later RefreshWorkstations cannot correct it, because its body is skipped when Configuration is null.

Take a refresh started for shop A with logo file a.png. If Reset runs during the await, the present lines resume and set the logo to A's image although Configuration is null. If shop B's configuration arrives instead, B briefly or permanently shows A's logo, depending on which load ends last. With the new lines the resumed refresh compares Configuration with the object it captured, finds them different and leaves the logo alone. If Reset runs after A's logo has loaded, the property holds A's image today and becomes null afterwards.

I capture the configuration in a local and compare references, since a replaced configuration is normally a different object and equal file names would prove nothing about which shop is current. Clearing the logo inside the Configuration setter is tempting, but it would affect every assignment and still would not stop a late refresh from writing. Cancelling the download would be a larger change for the same visible result. I guard only the logo: the workstation loop already works on the captured collection, so its images land on the old configuration's own objects.

A refresh with no change in between must still publish its logo, including a null one when loading fails. Tests should pin that down, along with Reset leaving the logo null both after a completed refresh and during a pending one, and a pending refresh for A not overwriting B's logo. The check assumes the continuation resumes on the thread that changes the configuration, which is probably the UI thread; I do not add locking.

@@ -263,15 +263,22 @@
         /// Because this is async void, callers cannot await it; finish is the only completion
         /// signal. The logo and any missing workstation images are awaited. RefreshResources is
         /// started for each top-level item without a callback and is not awaited, so finish can run
-        /// before those item images arrive.
+        /// before those item images arrive. The logo is published only if the configuration is
+        /// still the one this refresh started with.
         /// </summary>
         public async void RefreshWorkstations(RefreshWorkstationFinishedCallback finish)
         {
             if (Configuration?.WorkStations != null)
             {
-                var workStations = Configuration.WorkStations;
-                var img = await getResImage(Configuration.LogoResFileName);
-                ShopLogoImageSource = img;
+                var refreshedConfig = Configuration;
+                var workStations = refreshedConfig.WorkStations;
+                var img = await getResImage(refreshedConfig.LogoResFileName);
+
+                // The configuration may have been replaced or reset during the await; a logo
+                // loaded for the old one must not show up for the new one.
+                if (ReferenceEquals(Configuration, refreshedConfig))
+                    ShopLogoImageSource = img;
+
                 foreach (var workstation in workStations)
                 {
                     if (workstation.ImageSrc == null)
@@ -378,11 +385,12 @@
         }
 
         /// <summary>
-        /// Persists the null configuration, clears the shop token and resets the stored version to
-        /// 0.
+        /// Clears the logo, persists the null configuration, clears the shop token and resets the
+        /// stored version to 0.
         /// </summary>
         public void Reset()
         {
+            ShopLogoImageSource = null;
             Configuration = null;
             Save();
             ShopToken = string.Empty;
